The player panel can only refresh its score and lives through a full Reset, which also re-applies the name, the colors and the slot look. The map should be able to show a new score or lives count on its own, with the score still right-aligned to the panel edge.

Today Reset is the only way to change what the panel shows. It writes the name, decides between the empty-slot look and the player's colors, and sets the lives text and the score text. Only at the end does it place textoPuntuacion, using this.fotogramaCaraNene.GetPosicion().X + MAX_ANCHO_VISOR - 20.0f - this.textoPuntuacion.GetAncho(). That position depends on the width of the score text, so a score that changes during play needs a fresh position. A caller that only wants to bump the score has to rebuild a whole InfoJugador state and run every color and visibility setter again just to change two strings.

I will move the alignment into a private helper, AlinearPuntuacion, and call it from Reset at the spot where the position was computed before. Reset therefore still places the score after its text is set, as it does now. Two small public methods are added, and one of them uses the same helper. ActualizarPuntuacion sets the score text and realigns it. ActualizarNumVidas sets the "x" + n lives text, which never moves because its position is fixed in the constructor. I prefer these narrow setters to having callers call Reset more often. Reset also touches the face visibility and the aura rectangle, and re-running it per frame or per point would be wasteful. Taking plain ints matches how the texts are built from GetPuntuacion() and GetNumVidas(), which probably return integers.

Alignment is the case that needs care. With the panel at X 100 and a score text 30 wide, the score sits at 100 + 250 − 20 − 30 = 300. If the score grows and the text becomes 45 wide, a setter that skipped the realignment would leave it at 300 and it would run past the right margin. With ActualizarPuntuacion it is placed at 285. The setters leave the colors and the lives visibility alone, so the arcade-only rule from Reset and the empty-slot grey both stay as Reset left them. The setters are meant for occupied slots: an empty slot would show whatever number is passed.

A test should check that after ActualizarPuntuacion the score's right edge stays at panel X + 230 for scores of different lengths. It should also check that Reset still produces the same position as before.

@@ -45,6 +45,30 @@
 			this.textoNumVidas.SetPosicion(new Vector2(posicion.X + 52.0f, posicion.Y + 47.0f));
 		}
 
+		/// <summary>
+		/// Shows a new score without a full Reset, keeping it right-aligned. Meant for occupied slots.
+		/// </summary>
+		public void ActualizarPuntuacion(int puntuacion)
+		{
+			this.textoPuntuacion.SetTexto(puntuacion.ToString());
+			this.AlinearPuntuacion();
+		}
+
+		/// <summary>
+		/// Shows a new lives count without a full Reset. Meant for occupied slots.
+		/// </summary>
+		public void ActualizarNumVidas(int numVidas)
+		{
+			this.textoNumVidas.SetTexto("x" + numVidas.ToString());
+		}
+
+		private void AlinearPuntuacion()
+		{
+			// The width depends on the score text. For example, panel X 100 and text width 30 put
+			// the score at 100 + 250 − 20 − 30 = 300.
+			this.textoPuntuacion.SetPosicion(new Vector2(this.fotogramaCaraNene.GetPosicion().X + MAX_ANCHO_VISOR - 20.0f - this.textoPuntuacion.GetAncho(), this.fotogramaCaraNene.GetPosicion().Y + 40.0f));
+		}
+
 		public void Reset(InfoJugador infoJugador, Juego.ModoJuego modoJuego)
 		{
 			this.textoNombreJugador.SetTexto(infoJugador.GetNombreUsuario());
@@ -82,9 +106,8 @@
 				this.textoPuntuacion.SetColorSombra(Color.Black);
 			}
 
-			// Computed after the text is set because its width depends on the score. For example,
-			// panel X 100 and text width 30 put the score at 100 + 250 − 20 − 30 = 300.
-			this.textoPuntuacion.SetPosicion(new Vector2(this.fotogramaCaraNene.GetPosicion().X + MAX_ANCHO_VISOR - 20.0f - this.textoPuntuacion.GetAncho(), this.fotogramaCaraNene.GetPosicion().Y + 40.0f));
+			// Computed after the text is set because its width depends on the score.
+			this.AlinearPuntuacion();
 		}
 
 		public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle regionEnPantalla)
